When glyphs are subsetted, they get new ids, but callers have no way to learn which font glyph became which subset glyph. MapId only takes character ids, so glyphs that are kept just as components of composites cannot be traced at all. Code that must carry over other per-glyph data, such as advance widths or kerning pairs, needs that correspondence.

Let callers ask whether a font glyph is in the subset, translate its id to the subset's, and list the font glyph ids in subset order. The queries should also work when nothing was requested. Existing results must stay the same.

GlyphSubset works in two modes. Without requested ids it passes queries to the font, and with requested ids it gathers the needed glyphs, including the components of composites, and renumbers them densely from 1 while glyph 0 stays at 0. The renumbering is the heart of the subset mode, yet its result is hard to get at from outside. The numbering loop writes each pair with newIds[oldId] = nextId, and newIds serves only the building of the subset.

What a caller can ask today is MapId, which takes a character id and returns the glyph id for it. That suffices for writing a new cmap table. It does not suffice for any table that the font stores per glyph. To write advance widths for the subset, a caller must know which font glyph stands behind subset glyph 1, 2 and so on, and no public query answers that.

A caller could try to rebuild the correspondence by mapping each character id through the font's cmap and then through MapId. That works only for glyphs with a character id of their own. A component that is kept because a composite needs it may have none, so it gets a subset id that no character id leads to. Asking the glyph itself does not help either, because the loop overwrites its id reference with the new number through SetId(newRef).

So the class should keep the numbering that it already computes. I store newIds in a field, glyphIdMap, as soon as the numbering loop is finished, because at that point it holds every old id with its new one. No second pass over the glyphs is needed, and no numbering decision changes. The cost is one map entry per kept glyph for the lifetime of the object, which is small next to the glyphs themselves.

I want three queries on top of that map. HasFontGlyph says whether a glyph of the font is in the subset. MapGlyphId turns a font glyph id into a subset glyph id. GetFontGlyphIds goes the other way and lists the font glyph ids so that entry n belongs to subset glyph n. A width table needs the list, while a kerning table needs the first two, since a pair is worth keeping only if both of its glyphs are kept.

HasFontGlyph is there because of the value 0. LookupMappedId already returns 0 for a character id outside the subset, and I want MapGlyphId to follow the same convention for a font glyph outside it. But 0 is also the correct answer for glyph 0, so the number alone is ambiguous. With a separate check, a caller that drops kerning pairs does not attach the pairs of discarded glyphs to glyph 0 by mistake.

The list needs no second collection. The numbering loop walks the old ids in ascending order and glyph 0 comes first, so the keys of the sorted map are in the same order as the new ids. The position of a key is therefore its new id. This is a property of the numbering scheme, and someone who changes that scheme later has to know that the list depends on it, so I state it in a comment where the map is stored.

Take a font in which character 65 maps to glyph 36 and character 200 maps to glyph 120, a composite of glyphs 36 and 90. If both characters are requested, glyphs 36, 90 and 120 become 1, 2 and 3. Today MapId(65) gives 1 and MapId(200) gives 3, but no query reveals that glyph 90 is now glyph 2. With the new queries, MapGlyphId(90) gives 2, HasFontGlyph(90) is true, and GetFontGlyphIds returns 0, 36, 90, 120. For glyph 50, which is not kept, HasFontGlyph is false and MapGlyphId gives 0.

The pass-through mode needs real answers too, because otherwise every caller would first have to find out which mode it is in. There the two numberings are identical, so a glyph id maps to itself as long as it lies below the count, and the list simply runs from 0 to the count minus one. I take the count from countProvider, so the list has as many entries as GetCount reports. If GetIndex returns 300, glyph 120 maps to 120, while glyph 300 is reported as absent and maps to 0.

I considered returning id unchanged in pass-through mode without any bound. That would be shorter, but the meaning of the answer would then differ between the modes: a glyph that does not exist would give 0 from a subset and its own number from a whole font. Checking against the count keeps one contract for both. The comparison is between a uint and an int, which C# carries out as long, so large ids do not wrap around.

I also considered exposing the sorted map directly. It would be null in pass-through mode, unless I filled it with one identity entry for each glyph, and a caller could alter it. Delegates chosen in the constructor are how the class already separates its modes, so I add three more. The existing IdMapper and IdListProvider types have the right signatures for two of them, and only the check needs a new delegate type. GetFontGlyphIds builds a new list on each call, so a caller can change the result freely.

Two comments need attention. The header says that four delegates decide the mode, which becomes seven, and it should mention the translation between the two numberings. The comment in the subset branch of the constructor names idMap and glyphs as the maps that the delegates read only when called. It has to include glyphIdMap, which is likewise set only after its delegates exist.

One boundary case is a request in which none of the ids occurs in the cmap. Glyph 0 is still kept at 0, so the list holds the single entry 0, HasFontGlyph(0) is true and every other glyph is absent. The existing queries keep their delegates and their maps, so GetCount, GetIds, GetGlyph and MapId answer as they do now.

A test should use a composite whose component has no requested character, and check that the component is found, that MapGlyphId gives its subset id and that the list has GetCount entries. For each position n in the list, mapping the entry through MapGlyphId should give n again. That round trip guards the ordering assumption best. A second test should cover pass-through mode, with the last glyph id below the count and the first one at it. A third should check that glyph 0 and a dropped glyph both map to 0 but differ in HasFontGlyph.

@@ -3,8 +3,9 @@
  * straight to the font's cmap table and glyph source. With requested ids, it keeps only the ids
  * found in the cmap and gathers their glyphs, plus the components of composite glyphs. It then
  * renumbers those glyphs densely from 1, keeping glyph 0 at 0, and answers queries from its own
- * sorted maps. The four delegates set in the constructor decide which of the two modes every later
- * call uses.
+ * sorted maps. It also translates the font's glyph ids to the subset's and back, so that data the
+ * font keeps per glyph can be carried over; without requested ids the two numberings are the same.
+ * The seven delegates set in the constructor decide which of the two modes every later call uses.
  */
 using System.Collections.Generic;
 
@@ -36,6 +37,30 @@
 			{
 				return this.fontFile.GetIndex();
 			});
+			// Both numberings are the font's own here, so a glyph id below the count stands for
+			// itself. Any other id is answered like a glyph outside a subset.
+			this.fontGlyphChecker = delegate(uint fontGlyphId)
+			{
+				return fontGlyphId < this.countProvider();
+			};
+			this.glyphIdMapper = delegate(uint fontGlyphId)
+			{
+				if (fontGlyphId < this.countProvider())
+				{
+					return fontGlyphId;
+				}
+				return 0u;
+			};
+			this.fontGlyphIdListProvider = delegate()
+			{
+				int count = this.countProvider();
+				List<uint> list = new List<uint>();
+				for (int i = 0; i < count; i++)
+				{
+					list.Add((uint)i);
+				}
+				return list;
+			};
 		}
 		else
 		{
@@ -58,8 +83,14 @@
 				}
 				return this.glyphs.Count;
 			};
-			// The subset delegates read idMap and glyphs only when they are called, so filling
-			// these maps after the delegates are created is in order.
+			this.fontGlyphChecker = delegate(uint fontGlyphId)
+			{
+				return this.glyphIdMap.ContainsKey(fontGlyphId);
+			};
+			this.glyphIdMapper = new GlyphSubset.IdMapper(this.LookupGlyphId);
+			this.fontGlyphIdListProvider = new GlyphSubset.IdListProvider(this.ListFontGlyphIds);
+			// The subset delegates read idMap, glyphs and glyphIdMap only when they are called, so
+			// setting up these maps after the delegates are created is in order.
 			this.idMap = new SortedList<uint, uint>();
 			this.glyphs = new SortedList<uint, GlyphMetrics>();
 			List<uint> allIds = this.cmapTable.GetIds();
@@ -101,6 +132,33 @@
 	public uint MapId(uint id)
 	{
 		return this.idMapper(id);
+	}
+
+	/// <summary>
+	/// Tells whether a glyph of the font is part of the subset. Glyphs that are kept only as
+	/// components of composite glyphs count too, even if no character id maps to them.
+	/// </summary>
+	public bool HasFontGlyph(uint fontGlyphId)
+	{
+		return this.fontGlyphChecker(fontGlyphId);
+	}
+
+	/// <summary>
+	/// Translates a glyph id of the font to the glyph id of the subset. A glyph outside the subset
+	/// gives 0, which is also the id of glyph 0 itself; HasFontGlyph tells the two cases apart.
+	/// </summary>
+	public uint MapGlyphId(uint fontGlyphId)
+	{
+		return this.glyphIdMapper(fontGlyphId);
+	}
+
+	/// <summary>
+	/// Lists the font's glyph ids in the order of the subset's glyph ids: entry n is the id that
+	/// subset glyph n has in the font. The list has GetCount() entries and belongs to the caller.
+	/// </summary>
+	public List<uint> GetFontGlyphIds()
+	{
+		return this.fontGlyphIdListProvider();
 	}
 
 	/// <summary>
@@ -137,6 +195,10 @@
 				nextId += 1u;
 			}
 		}
+		// The finished numbering is kept for later glyph id queries. The old ids were numbered in
+		// ascending order, starting with glyph 0, so the position of a key in this map is also its
+		// new id. ListFontGlyphIds relies on that.
+		this.glyphIdMap = newIds;
 		// Component references are remapped only once every new id is known, because a component
 		// can have a higher old id than its composite.
 		foreach (GlyphMetrics glyph in this.glyphs.Values)
@@ -242,6 +304,27 @@
 		return 0u;
 	}
 
+	private uint LookupGlyphId(uint fontGlyphId)
+	{
+		if (this.glyphIdMap.ContainsKey(fontGlyphId))
+		{
+			return this.glyphIdMap[fontGlyphId];
+		}
+		// Font glyphs outside the subset map to glyph 0, just as character ids do.
+		return 0u;
+	}
+
+	private List<uint> ListFontGlyphIds()
+	{
+		// The keys come in ascending order, which is the order of the new ids as well.
+		List<uint> list = new List<uint>();
+		foreach (uint fontGlyphId in this.glyphIdMap.Keys)
+		{
+			list.Add(fontGlyphId);
+		}
+		return list;
+	}
+
 	private GlyphMetrics LookupGlyph(Glyph glyph)
 	{
 		uint key = ((Version2)glyph).GetValue();
@@ -278,6 +361,17 @@
 
 	private GlyphSubset.GlyphLookup glyphLookup;
 
+	// Maps the font's glyph ids to the subset's; it stays null in pass-through mode.
+	private SortedList<uint, uint> glyphIdMap;
+
+	private GlyphSubset.FontGlyphChecker fontGlyphChecker;
+
+	private GlyphSubset.IdMapper glyphIdMapper;
+
+	private GlyphSubset.IdListProvider fontGlyphIdListProvider;
+
+	private delegate bool FontGlyphChecker(uint p0);
+
 	private delegate List<uint> IdListProvider();
 
 	private delegate int CountProvider();
